Sessions held in memory never go away on their own. Every session records when it was last touched, but nothing ever looks at that. A client that disappears without releasing its session leaves it in the dictionary for the life of the process. It keeps showing up in the session listing and can still be fetched by its guid.

Add an optional, process-wide idle timeout that the host can set. Sessions idle longer than the timeout should stop being returned and be dropped, and there should be a way to clear them out on demand. With no timeout configured, behaviour must stay exactly as it is today.

Today the store is a static dictionary keyed by guid, guarded by a single lock object. `setSession` either refreshes the `timeStamp` of a session it already knows or assigns a guid if it has none and stores the caller's object with `timeStamp = DateTime.Now`. `getSession` looks the guid up, stamps it again and puts it back. `getSessions` copies every entry, and `release` removes one. The only way an entry ever leaves the dictionary is an explicit `release`.

So `timeStamp` is maintained carefully on every touch but never read for any decision. That is the gap. The class already tracks "last activity" and does nothing with it. Any client that crashes, loses its connection or simply never calls release leaves its session behind. `getSession` will happily hand such a session back days later and refresh it as if it were fresh, and `getSessions` keeps listing it.

I want an idle timeout measured from `timeStamp`, the field the class already maintains, rather than from some new creation time. Using the last-activity stamp means a session in active use never expires, because `getSession` and `setSession` both refresh it. Only abandoned sessions age out. That matches what the existing stamping is obviously meant to support.

The timeout is a static `TimeSpan` field, since the dictionary and lock are static and the policy belongs to the whole store rather than to a `GlobalSession` instance. Callers create throwaway instances only to reach `setSession`, so an instance setting would be meaningless. I expose it as a public static property whose getter and setter both take `sessionsLock`, so a change made while another thread is sweeping is seen consistently. The default is `TimeSpan.Zero`, which I define as "expiration disabled". That choice is what keeps every existing caller unaffected. Nothing in the program sets the timeout yet, so nothing expires until a host opts in. A negative value makes no sense as a duration. The setter rejects it with an `ArgumentOutOfRangeException`, matching the file's habit of surfacing problems as exceptions.

For the sweep itself I considered two shapes. One is to check expiry lazily only for the entry being looked up in `getSession`. The other is to sweep the whole dictionary whenever the store is touched. The lazy check alone would leave abandoned sessions in memory forever if nobody ever asks for them again, which is exactly the case I care about. So I go with a private helper, `removeExpiredSessions(DateTime now)`, that walks the dictionary under the caller's lock and removes every expired entry.

It cannot remove while enumerating a `Dictionary`, because that throws. So it first collects the expired keys into a `List<string>` and then removes them in a second loop. It returns the count. When the timeout is zero or less it returns 0 immediately, so the disabled case costs nothing beyond the comparison.

The expiry test lives in a separate `isExpired(Session, DateTime)`. It checks `now - session.timeStamp > sessionTimeout` with a strict comparison, so a session idle for exactly the timeout is still alive. Passing `now` in rather than reading the clock per entry keeps one sweep consistent. Every entry is judged against the same instant.

The helper is called at the start of the locked region in `setSession`, `getSession` and `getSessions`. I also add a public static `purgeExpiredSessions()` that takes the lock and returns how many entries it dropped. A host can call it from a timer to reclaim memory even when no client traffic arrives to trigger the implicit sweeps. I keep the helper private and lock-free, with a comment saying it must run inside `lock (sessionsLock)`. Otherwise the three existing methods would re-enter the lock. That is legal with `Monitor`, but it hides where the critical section really is.

The behaviour of `getSession` for an expired guid falls out naturally. After the sweep the key is gone, so `sessions[session.guid]` throws `KeyNotFoundException`. The existing catch sets `session` to null and rethrows, exactly as for a guid that never existed. Callers therefore need no new handling: an expired session looks like an unknown one, which is the honest answer. I update the method's summary to say so.

For `getSessions`, the sweep runs before the copy loop, so the returned list contains only live sessions. I adjust its summary from "todas las sessiones existentes" to say that expired ones are discarded first. The copying logic and the order of entries among the survivors stay as they are.

`setSession` needs a little thought. With the sweep first, an expired session whose caller still holds the object is no longer found by `exists`. It keeps its non-empty guid, gets `timeStamp = DateTime.Now` and is stored again from the caller's object. In effect, re-registering an expired session revives it under the same guid. I think that is acceptable and even desirable. `setSession` is the path by which a client establishes a session, and the alternative of silently handing back an unusable guid would be worse. It is worth a test, though.

Two worked examples, with the timeout set to 20 minutes and a session last touched at 10:00. If `getSession` runs at 10:15, the code today finds it, stamps it 10:15 and returns it. The new code sweeps, finds 15 minutes idle, which is not greater than 20, and behaves identically. If `getSession` runs at 10:25, the code today returns the session and stamps it 10:25, resurrecting an abandoned session. The new code sweeps, sees 25 minutes, removes the entry, and the lookup throws `KeyNotFoundException` with the caller's `session` set to null. Likewise, `getSessions` at 10:25 lists that session today and omits it afterwards. `purgeExpiredSessions()` at 10:25 returns 1, and a second call returns 0.

Tests should pin down several things. With the default zero timeout nothing ever expires, however old the stamp. A session idle exactly the timeout survives, and one idle a moment longer is removed. `getSession` on an expired guid throws `KeyNotFoundException` and nulls the reference. `getSessions` excludes expired entries but keeps live ones. `purgeExpiredSessions` returns the right count and empties them. Setting a negative timeout throws. `setSession` with an expired session's object stores it again with a fresh stamp. Because the store is static, tests must release their sessions and reset the timeout to zero afterwards so they do not leak into each other.

@@ -17,6 +17,38 @@
         private static readonly object sessionsLock = new object();
 
         /// <summary>
+        /// Tiempo maximo de inactividad de una session antes de considerarse expirada.
+        /// <c>TimeSpan.Zero</c> desactiva la expiracion.
+        /// </summary>
+        private static TimeSpan sessionTimeout = TimeSpan.Zero;
+
+        #region "SessionTimeout"
+        /// <summary>
+        /// Tiempo maximo de inactividad permitido para una session, medido desde su ultimo <c>timeStamp</c>.
+        /// Un valor de <c>TimeSpan.Zero</c> (el valor por defecto) desactiva la expiracion.
+        /// </summary>
+        public static TimeSpan SessionTimeout
+        {
+            get
+            {
+                lock (sessionsLock)
+                {
+                    return sessionTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de expiracion no puede ser negativo");
+                lock (sessionsLock)
+                {
+                    sessionTimeout = value;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// Metodo para establecer una session en Memoria
         /// </summary>
         /// <param name="session"></param>
@@ -25,6 +57,7 @@
         {
             lock (sessionsLock)
             {
+                removeExpiredSessions(DateTime.Now);
                 if (exists(session))
                 {
                     session.timeStamp = sessions[session.guid].timeStamp = DateTime.Now;
@@ -66,7 +99,8 @@
 
         #region "getSession"
         /// <summary>
-        /// Metodo para obtener una session basada en su guid
+        /// Metodo para obtener una session basada en su guid.
+        /// Una session expirada se trata como inexistente (<c>KeyNotFoundException</c>).
         /// </summary>
         /// <param name="session"></param>
         /// <returns></returns>
@@ -76,6 +110,7 @@
             {
                 lock (sessionsLock)
                 {
+                    removeExpiredSessions(DateTime.Now);
                     session = sessions[session.guid];
                     session.timeStamp = DateTime.Now;
                     sessions[session.guid] = session;
@@ -95,7 +130,7 @@
 
         #region getSessions
         /// <summary>
-        /// Metodo que obtiene todas las sessiones existentes
+        /// Metodo que obtiene todas las sessiones existentes, descartando antes las expiradas
         /// </summary>
         /// <returns></returns>
         public static List<Session> getSessions()
@@ -105,6 +140,7 @@
             {
                 lock (sessionsLock)
                 {
+                    removeExpiredSessions(DateTime.Now);
                     foreach (KeyValuePair<string,Session> sessionBase in sessions) {
                 
                         Session session = sessionBase.Value;
@@ -152,5 +188,53 @@
 
         }
         #endregion
+
+        #region "expiration"
+        /// <summary>
+        /// Metodo para eliminar todas las sessiones cuyo tiempo de inactividad excede <c>SessionTimeout</c>
+        /// </summary>
+        /// <returns>Numero de sessiones eliminadas</returns>
+        public static int purgeExpiredSessions()
+        {
+            lock (sessionsLock)
+            {
+                return removeExpiredSessions(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Elimina las sessiones expiradas. Debe llamarse dentro de <c>lock (sessionsLock)</c>
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns>Numero de sessiones eliminadas</returns>
+        private static int removeExpiredSessions(DateTime now)
+        {
+            if (sessionTimeout <= TimeSpan.Zero)
+                return 0;
+
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, Session> sessionBase in sessions)
+            {
+                if (isExpired(sessionBase.Value, now))
+                    expired.Add(sessionBase.Key);
+            }
+            foreach (string guid in expired)
+            {
+                sessions.Remove(guid);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Indica si una session excede el tiempo de inactividad permitido
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool isExpired(Session session, DateTime now)
+        {
+            return now - session.timeStamp > sessionTimeout;
+        }
+        #endregion
     }
 }
